The point-containment tests disagree about what happens on the boundary. The rectangle tests treat a point on an edge as outside. The circle and triangle tests treat a point on the boundary as inside. A caller who combines shapes, such as hit areas, trigger zones or tiling where neighbouring shapes share an edge, cannot get one consistent rule and has to patch results by hand. Each test should let the caller choose whether boundary points count as inside. Existing calls must keep returning exactly what they return today.

This class has three point-containment tests, and each one hard-codes its own boundary rule. Both `mPointInRect` overloads use strict `>` and `<`, and the summary says a point on an edge counts as outside. `mPointInCircle` compares `x*x+y*y <= cR*cR`, so a point on the circle counts as inside, and its summary says so. `mPointInTriangle` returns true when the nonzero orientations share a sign, and it also accepts zeros, so a point on an edge or vertex counts as inside. The summary confirms this too.

None of these rules is wrong taken alone. The trouble comes when a caller mixes shapes or needs the other rule. Someone testing a rectangle and a triangle that share an edge gets "outside" from one and "inside" from the other for the same point. Today the only fix is to widen or shrink the rectangle by a fudge value, or to redo the test outside this class. The cause is simply that the choice is baked into each function.

I will give each test an optional boolean, `aIncludeEdge`, that decides whether a boundary point counts as inside. Its default on each function is that function's current rule. It defaults to false on both rectangle overloads and to true on the circle and triangle tests. Every call written today compiles unchanged and gets the same answer, and a caller who cares can pass the flag.

The defaults differ between functions, and I considered that. Making them all inclusive or all strict would be tidier, but it would silently change results for existing callers. That breaks the requirement that current calls keep their behaviour. I also rejected an enum or a static setting. A global switch would make one caller's choice leak into every other caller of these static helpers. A separate function per rule would double the surface for no gain. A trailing optional bool is the lightest change and reads clearly at the call site.

The rectangle overloads are simple. When the flag is set they use `>=` and `<=` on all four comparisons; otherwise they run the existing strict expression unchanged. The `Vector2`/`Rect` overload keeps using `xMin`, `xMax`, `yMin` and `yMax`. The float overload keeps computing the far edges as `aX + aWidth` and `aY + aHeight`. I am leaving the one-line body style behind here because an if/else reads better over two lines than a ternary packed onto one. The float overload had no summary, so I am adding a short one that points to the same rule.

For the circle, clearing the flag switches `<=` to `<` on the same squared-distance comparison. Nothing else changes, and the summary now says "inclusive by default" and names the way to make it strict.

The triangle needs more thought because of how its logic is written. It computes `o1` and `o2` first and returns false early if their product is -1, meaning they have opposite nonzero signs. It then computes `o3`, and the later branches deliberately accept zeros. A point lies strictly inside a proper triangle exactly when all three orientations are nonzero and equal. So the strict rule only needs one added check: once `o3` is known, if the flag is false and any of `o1`, `o2`, `o3` is zero, return false. After that check all three values are nonzero. The early return has already ruled out `o1` and `o2` disagreeing, so they are equal. The existing `o1 == o3` branch then returns true exactly when all three agree. The later branches handle only the zero cases, and with nonzero values they fall through to the final `return false`. So the strict path needs no other change, and the inclusive path is untouched.

Two examples. For the rectangle at (0,0) with size 4 by 4 and the point (4,2), the current float overload returns false because `4 < 0 + 4` fails. A default call still returns false, and with the flag set `4 <= 4` holds, so it returns true. For the triangle (0,0),(4,0),(0,4) and P (2,0), the edge from (0,0) to (4,0) gives v = 4·0 − 2·0 = 0, so `o1` is 0. The edge from (4,0) to (0,4) gives (−4)(0) − (−2)(4) = 8, so `o2` is 1. The edge from (0,4) to (0,0) gives 0·(−4) − 2·(−4) = 8, so `o3` is 1. Today this reaches the `o1 == 0` branch, and `o2 * o3` is 1, so it returns true. The default call still returns true, and a strict call returns false at the new check.

Edge cases. With a degenerate triangle whose three vertices are collinear, the inclusive path behaves as it does now. In strict mode, any point on that line has a zero orientation and returns false. A point off the line gets opposite signs from edges that run in opposite directions along the line, so it also returns false, which is the right answer since a degenerate triangle has no interior. A zero-radius circle in strict mode contains nothing, and inclusive mode still contains its centre. A zero-width rectangle in strict mode contains nothing, as today, and in inclusive mode it contains the segment. The float rectangle overload still assumes a non-negative width and height, as it does now. I am not changing that here because it is a separate question.

The flag only means what it says when the coordinates really land on the boundary. With floats, a point computed to lie "on" an edge, for example after `mRotate`, may be off by rounding, so neither rule can be exact there. I am not adding tolerances. That would be another option with its own defaults, and callers who need it can inflate the shape themselves. The summaries talk about points exactly on the boundary, which is accurate.

Other updates. The file header now mentions the boundary flag and says the defaults keep each test's existing behaviour. Each summary that describes a boundary rule now describes it as the default and names the way to flip it. The triangle summary keeps its worked example for P (1,1), which stays true under both rules because all three values are 1. `mOrientation` is private and unaffected, and `mRotate` is unrelated. Adding optional parameters keeps source compatibility for all current call sites. Calls that pass positional arguments match the original parameter lists, and C# overload resolution between the two `mPointInRect` overloads is still decided by the first argument types.

Tests should pin down several things. A default call to each function must give the old answer on interior, exterior and boundary points. For each shape, the flag set each way must give the expected answer on an edge point and on a corner or vertex, such as (4,2) and (4,4) for the 4 by 4 rectangle, (1,0) for the unit circle, and (2,0) and (0,0) for the triangle above. Interior and exterior points must give the same answer whatever the flag. The triangle tests should use both windings, and strict mode should return false for a degenerate triangle.

@@ -1,6 +1,8 @@
 /*
  * Static 2D geometry helpers: rotating a point by an angle in degrees, and testing whether a point
- * lies in a rectangle, circle or triangle.
+ * lies in a rectangle, circle or triangle. Each containment test takes an optional flag that says
+ * whether a point exactly on the boundary counts as inside; the defaults keep each test's
+ * existing behaviour.
  */
 using UnityEngine;
 
@@ -33,22 +35,44 @@
    }
 
    /// <summary>
-   /// Uses strict comparisons, so a point on an edge counts as outside.
+   /// By default uses strict comparisons, so a point on an edge counts as outside. Pass
+   /// aIncludeEdge = true to count points on the edges and corners as inside.
    /// </summary>
-   public static bool mPointInRect( Vector2 aPoint, Rect aRect )
-   { return  ( aPoint.x > aRect.xMin && aPoint.x < aRect.xMax && aPoint.y > aRect.yMin && aPoint.y < aRect.yMax ); }
-
-   public static bool mPointInRect( float aPx, float aPy, float aX, float aY, float aWidth, float aHeight )
-   { return  ( aPx > aX && aPx < aX + aWidth && aPy > aY && aPy < aY + aHeight ); }
+   public static bool mPointInRect( Vector2 aPoint, Rect aRect, bool aIncludeEdge = false )
+   {
+      if ( aIncludeEdge )
+      {
+         return  ( aPoint.x >= aRect.xMin && aPoint.x <= aRect.xMax && aPoint.y >= aRect.yMin && aPoint.y <= aRect.yMax );
+      }
+      return  ( aPoint.x > aRect.xMin && aPoint.x < aRect.xMax && aPoint.y > aRect.yMin && aPoint.y < aRect.yMax );
+   }
 
    /// <summary>
-   /// Inclusive: a point exactly on the circle counts as inside.
+   /// Same test for a rectangle given by its corner (aX, aY) and its size; strict by default,
+   /// inclusive of edges and corners when aIncludeEdge is true.
    /// </summary>
-   public static bool mPointInCircle( float pX, float pY, float cX, float cY, float cR )
+   public static bool mPointInRect( float aPx, float aPy, float aX, float aY, float aWidth, float aHeight, bool aIncludeEdge = false )
+   {
+      if ( aIncludeEdge )
+      {
+         return  ( aPx >= aX && aPx <= aX + aWidth && aPy >= aY && aPy <= aY + aHeight );
+      }
+      return  ( aPx > aX && aPx < aX + aWidth && aPy > aY && aPy < aY + aHeight );
+   }
+
+   /// <summary>
+   /// Inclusive by default: a point exactly on the circle counts as inside. Pass
+   /// aIncludeEdge = false to count such a point as outside.
+   /// </summary>
+   public static bool mPointInCircle( float pX, float pY, float cX, float cY, float cR, bool aIncludeEdge = true )
    {
       float x = cX - pX;
       float y = cY - pY;
-      return (x*x+y*y <= cR*cR);
+      if ( aIncludeEdge )
+      {
+         return (x*x+y*y <= cR*cR);
+      }
+      return (x*x+y*y < cR*cR);
    }
 
    // A utility function to find orientation of point P relative to the line (x1,y1)-(x2,y2).
@@ -73,13 +97,15 @@
 
    /// <summary>
    /// Returns true exactly when the nonzero orientations of P against the three edges all share one
-   /// sign. Either winding therefore works, and a point on an edge counts as inside. For triangle
-   /// (0,0),(4,0),(0,4) and P (1,1), all three values are 1.
+   /// sign. Either winding therefore works, and by default a point on an edge or vertex counts as
+   /// inside. Pass aIncludeEdge = false to require all three orientations to be nonzero, so that only
+   /// points strictly inside count. For triangle (0,0),(4,0),(0,4) and P (1,1), all three values are 1.
    /// </summary>
    static public bool mPointInTriangle( float Px, float Py, 
                                         float x1, float y1, 
                                         float x2, float y2, 
-                                        float x3, float y3 )
+                                        float x3, float y3,
+                                        bool aIncludeEdge = true )
    {
        int o1 = mOrientation(x1, y1, x2, y2, Px, Py);
        int o2 = mOrientation(x2, y2, x3, y3, Px, Py);
@@ -89,6 +115,11 @@
        }
     
        int o3 = mOrientation(x3, y3, x1, y1, Px, Py);
+
+       if ( !aIncludeEdge && ( o1 == 0 || o2 == 0 || o3 == 0 ) )
+       {
+         return false;
+       }
 
        if ( o1 == o3 || o3 == 0 )
        {
